An alert configuration can hold values that make no sense today, and nothing says so. A negative retry count, a negative timeout or a non-finite trigger value is stored silently. An alert can be switched on with no trigger data item, no condition, no type or an unset severity. A notification method can be set with nowhere to deliver to. These only show up later as confusing behaviour far from the mistake. Clearly impossible values should be rejected when set, and incomplete settings should produce clear messages that name the alert and each problem.

The settings class is a plain bag of auto-properties with no constructor and no checks. Every setter takes whatever it is handed. The class comment lists the defaults: TriggerValue and RetryCount start at 0, Timeout at TimeSpan.Zero, IsActive at false, and the condition and all contact strings at null. Nothing stops a caller from storing values that can never describe a working alert, and nothing offers a way to ask whether a filled-in instance is usable.

I see two kinds of bad state, and they need different treatment. The first kind is values that are wrong on their own, whatever else the object holds. A negative RetryCount cannot count retries that happened. A negative Timeout cannot be a wait before escalating or closing. A TriggerValue of NaN makes every comparison false. Positive or negative infinity is no threshold a data item can sensibly reach. Such a value is a bug at the point of assignment, so that is where the error belongs. The exception should name the property and carry the rejected value.

The second kind is values that are only wrong together. An active alert with no TriggerDataItemName or TriggerCondition has nothing to evaluate. An active alert with no Type, or with a Type whose Severity is still AlertSeverity.NotSpecified, cannot be ranked. The enum's own comment says NotSpecified is what an unassigned severity holds, so this is easy to fall into. A NotificationMethod with no Recipient, Email, PhoneNumber, Address or AssociatedUserGroup has nowhere to send. An Email without a usable '@' will fail at delivery. Throwing from setters for these would force callers to assign properties in one particular order, and it would break object initialisers and probably any loading that fills properties one at a time. So these belong in a check that runs once the object is complete.

For that check I plan two public members. GetValidationErrors returns every problem as a readable message, so a configuration screen can show them all at once instead of one per attempt. EnsureValid throws an InvalidOperationException that joins those messages, for code paths that should refuse to go on. Each message carries the alert name in quotes, because a hub may hold many of these objects and "TriggerCondition is required" alone does not say which one is broken. A missing AlertName gets a message of its own.

The setter checks use ArgumentOutOfRangeException with the three-argument constructor, so the parameter name, the actual value and an explanation all reach the caller. I pass nameof on the property rather than on value, so the reported parameter is TriggerValue, RetryCount or Timeout and not the word "value". TriggerValue rejects double.IsNaN and double.IsInfinity, RetryCount rejects anything below zero, and Timeout rejects anything below TimeSpan.Zero. All three defaults pass these checks, so a new instance behaves exactly as before, and so does any caller that assigns sane values.

Each of the three properties needs a backing field. I place each private field right after its property so the XML summary stays attached to the property. Getters and setters use block bodies, since the file uses no expression-bodied members and I do not want to lean on a language version.

I considered matching NotificationMethod against particular strings, for example demanding Email when the method is "Email". The property is a free-form string, though, and the class comment says outright that the contact fields are independent of it. Guessing the vocabulary would reject configurations that are valid today. So the check only asks that at least one destination is present when a method is set. The class comment needs rewording so it stays true: it now says that no particular field is tied to the method, but that some destination is expected.

The Email check is deliberately loose. It looks for an '@' that is neither the first nor the last character, which catches a phone number pasted into the wrong field or a bare user name, without trying to be a full address parser. It only runs when Email is non-blank, because a blank Email is legitimate when another route is used.

Inactive alerts skip the trigger and type checks. A settings object that is being drafted, or that was disabled on purpose, may be half filled in, and flagging it would turn validation into noise. The name, notification and Email checks still apply to inactive alerts, because those fields describe the alert whether or not it is currently enabled.

Here is a concrete case. Today an object with IsActive true, AlertName "Pressure", TriggerDataItemName "P1", TriggerCondition null, and a Type whose Severity was never set is accepted with no complaint. Under the new code, GetValidationErrors returns two messages. One says alert 'Pressure' is active but its Type has no severity (AlertSeverity.NotSpecified). The other says alert 'Pressure' is active but has no TriggerCondition. EnsureValid throws an InvalidOperationException that begins "Data alert settings are invalid:" followed by both messages. Setting RetryCount = -1 today just stores -1; under the new code it throws ArgumentOutOfRangeException with parameter name RetryCount and actual value -1. Setting TriggerValue = double.NaN likewise now throws instead of quietly producing an alert that can never fire.

The existing use of Type.Severity elsewhere in the program relies only on AlertType exposing a Severity of type AlertSeverity, and reading it here changes nothing for that code. The getters still return what was stored, and the only assignments that now throw are ones that were nonsensical before. The new list type needs System.Collections.Generic, so that using is added next to System.

One risk remains. Any serializer or persisted store that holds a negative retry count or timeout would now fail on load. That is probably rare, since no code path should produce such values, and JSON cannot represent NaN by default anyway. Still, the loaders should be checked for it. I judge that a loud failure on corrupt settings is better than an alert that silently never behaves as configured.

Tests should pin down the following. The defaults of a new instance pass the setters. GetValidationErrors on an inactive instance with only AlertName set returns an empty list. Each setter rejects its boundary case and accepts the neighbouring valid value: -1 versus 0 for RetryCount, a tick below zero versus TimeSpan.Zero for Timeout, and NaN and both infinities versus an ordinary double for TriggerValue. An active alert lacking several fields gets one message per missing field, each containing the alert name. EnsureValid does not throw when the list is empty. Emails such as "ops@" or "@ops" are flagged, while "ops@example" is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UniDataIntegrationHub.Shared.Alert
 {
@@ -44,7 +45,13 @@
     /// the condition and all contact strings are null. TriggerValue and RetryCount are 0, and
     /// Timeout is TimeSpan.Zero. TriggerTime, LastUpdated and EffectiveDate are DateTime.MinValue.
     /// IsActive is false, so a new instance is inactive until enabled. Email, PhoneNumber and
-    /// Address are independent fields; nothing here ties them to NotificationMethod.
+    /// Address are independent fields; no particular one of them is tied to NotificationMethod,
+    /// but validation expects some delivery destination whenever a method is set.
+    /// TriggerValue, RetryCount and Timeout reject values that can never be meaningful
+    /// (non-finite or negative) with an ArgumentOutOfRangeException naming the property.
+    /// Inconsistent combinations, such as an active alert without a trigger condition, are
+    /// reported by GetValidationErrors and EnsureValid instead of at assignment, so the
+    /// properties can still be filled in any order.
     /// </summary>
     public class DataAlertSettings
     {
@@ -74,9 +81,23 @@
 
 
         /// <summary>
-        /// Gets or sets the value of trigger.
-        /// </summary>
-        public double TriggerValue { get; set; }
+        /// Gets or sets the value of trigger. Must be a finite number.
+        /// </summary>
+        public double TriggerValue
+        {
+            get { return triggerValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TriggerValue), value,
+                        "TriggerValue must be a finite number so it can be compared against data item values.");
+                }
+                triggerValue = value;
+            }
+        }
+
+        private double triggerValue;
 
 
         /// <summary>
@@ -118,9 +139,23 @@
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of times the alert has retried to send a notification.
-        /// </summary>
-        public int RetryCount { get; set; }
+        /// Gets or sets the number of times the alert has retried to send a notification. Cannot be negative.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RetryCount), value,
+                        "RetryCount counts notification retries and cannot be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        private int retryCount;
 
         /// <summary>
         /// Gets or sets the effective date of the alert, indicating when this data alert settings take effect.
@@ -129,8 +164,23 @@
 
         /// <summary>
         /// Gets or sets the timeout period for the alert, specifying how long the alert should wait before escalating or closing.
-        /// </summary>
-        public TimeSpan Timeout { get; set; }
+        /// Cannot be negative.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Timeout), value,
+                        "Timeout is a waiting period before escalating or closing and cannot be negative.");
+                }
+                timeout = value;
+            }
+        }
+
+        private TimeSpan timeout;
 
         /// <summary>
         /// Gets or sets a detailed description of the condition that triggers the alert.
@@ -141,5 +191,76 @@
         /// Gets or sets the user group that is associated with receiving notifications for this alert.
         /// </summary>
         public string AssociatedUserGroup { get; set; }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot produce a working alert and describes each problem found.
+        /// Trigger and type requirements only apply while the alert is active.
+        /// </summary>
+        /// <returns>One message per problem, each naming the alert; empty when the settings are usable.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AlertName))
+            {
+                errors.Add("AlertName is required to identify the alert.");
+            }
+
+            if (IsActive)
+            {
+                if (Type == null)
+                {
+                    errors.Add($"Alert '{AlertName}' is active but has no Type.");
+                }
+                else if (Type.Severity == AlertSeverity.NotSpecified)
+                {
+                    errors.Add($"Alert '{AlertName}' is active but its Type has no severity (AlertSeverity.NotSpecified).");
+                }
+
+                if (string.IsNullOrWhiteSpace(TriggerDataItemName))
+                {
+                    errors.Add($"Alert '{AlertName}' is active but has no TriggerDataItemName to evaluate.");
+                }
+
+                if (string.IsNullOrWhiteSpace(TriggerCondition))
+                {
+                    errors.Add($"Alert '{AlertName}' is active but has no TriggerCondition.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(NotificationMethod)
+                && string.IsNullOrWhiteSpace(Recipient)
+                && string.IsNullOrWhiteSpace(Email)
+                && string.IsNullOrWhiteSpace(PhoneNumber)
+                && string.IsNullOrWhiteSpace(Address)
+                && string.IsNullOrWhiteSpace(AssociatedUserGroup))
+            {
+                errors.Add($"Alert '{AlertName}' uses notification method '{NotificationMethod}' but has no Recipient, Email, PhoneNumber, Address or AssociatedUserGroup to deliver to.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                int at = Email.IndexOf('@');
+                if (at <= 0 || at == Email.Length - 1)
+                {
+                    errors.Add($"Email '{Email}' for alert '{AlertName}' is not a valid email address.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem reported by
+        /// <see cref="GetValidationErrors"/>, if there are any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"Data alert settings are invalid: {string.Join(" ", errors)}");
+            }
+        }
     }
 }
